Releasing a credential saves it as released before its recurring scan job is registered. If that registration fails or is cancelled, the caller gets an error, yet the stored credential still reads as released and carries the plugin default sample rate, with no assurance that a job exists. A failed release should leave the stored credential with the release flag and sample rate it had before, and the caller should still receive the original failure. A successful release must behave as it does today.

The handler sets IsRelease to true, replaces SampleRateOptions with the plugin type's default, saves the credential through UpdateCredentialById, and only then awaits AddJobAsync. Nothing surrounds that await, so an exception from it goes straight to the caller while the saved record stays as it is. The comment above the save admits as much: the stored credential still reads as released. Anything that trusts the flag would then believe a scan is scheduled when it may not be, and the earlier sample rate is lost as well.

The obvious alternative is to register the job first and save afterwards. That only moves the gap: if the save failed, a job would be running for a credential stored as not released, and undoing that means removing a job, for which I have no call at hand in this code. A job that starts quickly could also read the credential before its release is stored. Keeping the present order and compensating on failure needs nothing beyond UpdateCredentialById, which the handler already uses, and leaves the successful path with the same calls in the same order.

To compensate I need the values from before the release, so I read IsRelease and SampleRateOptions into locals just before the flag is set. Holding the old SampleRateOptions reference is enough, because the handler assigns a new object and does not modify the old one. Simply setting IsRelease to false on failure would be wrong: a credential that was already released, and is released again, would be switched off by a failed second attempt. Restoring the captured values covers both cases and brings back the earlier rate too.

Suppose a credential is stored with IsRelease false and a sample rate of 60, its plugin default is 300, and AddJobAsync throws. Today the store ends up with true and 300, and the caller sees the exception. With the restore in place, the store briefly holds true and 300, then returns to false and 60, and the caller sees the same exception. If the credential started as true and 60, it ends as true and 60 rather than true and 300. When AddJobAsync succeeds, the result is true and 300 both before and after the change.

The catch has no exception filter, because a cancelled registration leaves the same inconsistency as any other failure. UpdateCredentialById takes no cancellation token, so a token that is already cancelled is not handed to the restoring save. A bare throw then passes the original exception on with its type intact, so callers that distinguish cancellation from other errors still can.

The restoring save can fail too, for instance if storage is what caused the trouble in the first place. Letting that second exception escape would hide the one that explains the failed release. I therefore put the save in a small private method that catches its own failure and logs it as an error with the credential id. In that case the record may still read as released, and the log entry is the only trace of it, so it is worth writing. One limit remains: if AddJobAsync can register the job and still throw, a job could outlive the restored flag. Whether it can do so has to be checked in the job implementation.

The header comment and the comment above the save both have to describe the new outcome. Tests should make AddJobAsync throw and check that the last saved state carries the original flag and rate, once starting from unreleased and once from already released. Since the same credential object is passed to both saves, a mock must record the values at each call rather than keep the reference. Further cases should pin that the original exception surfaces even when the second save throws, and that a successful registration saves exactly once.

@@ -2,7 +2,8 @@
  * Marks one stored credential as released and schedules its recurring plugin scan job. The handler
  * loads the credential and rejects missing or disabled ones. It sets the release flag and the
  * default sample rate for the credential's plugin type, then persists the credential. Only after
- * that does it register the job for the current tenant.
+ * that does it register the job for the current tenant. If the registration fails, the previous
+ * release flag and sample rate are persisted again and the failure is passed on to the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,11 @@
         if (!credential.IsEnabled)
             throw new DisabledCredentialException(credential.Id);
 
+        // Both values are kept so that a failed job registration can put the credential back. A
+        // credential that was already released then stays released, with its earlier rate.
+        var previousIsRelease = credential.IsRelease;
+        var previousSampleRateOptions = credential.SampleRateOptions;
+
         credential.IsRelease = true;
         // The sample rate is replaced with the default from the job details of the credential's
         // plugin type, not kept from the stored options. PluginType is cast to the plugin enum to
@@ -47,14 +53,40 @@
             SampleRate = PluginOptionAttribute.GetJobDetails((Plugins.BaseModels.Enums.PluginType)credential.PluginType).SampleRateOptions.SampleRate
         };
 
-        // The credential is saved before the job is added. If AddJobAsync fails, the stored
-        // credential still reads as released.
+        // The credential is saved before the job is added. If AddJobAsync fails, the previous state
+        // is saved again below.
         _persistorService.UpdateCredentialById(credential.Id, credential);
 
-        // The job receives the same SampleRateOptions object that was just persisted, so both use
-        // one rate.
-        await _pluginScanDataInquiryJob.AddJobAsync(credential.Id, credential.SampleRateOptions, _serviceRequest.TenantId, cancellationToken);
+        try
+        {
+            // The job receives the same SampleRateOptions object that was just persisted, so both
+            // use one rate.
+            await _pluginScanDataInquiryJob.AddJobAsync(credential.Id, credential.SampleRateOptions, _serviceRequest.TenantId, cancellationToken);
+        }
+        catch
+        {
+            // A cancelled registration ends up here as well, because it leaves the same gap between
+            // the stored flag and the scheduled jobs.
+            credential.IsRelease = previousIsRelease;
+            credential.SampleRateOptions = previousSampleRateOptions;
+            PersistRestoredCredential(credential);
+            throw;
+        }
 
         _logger.LogDebug("Add jobs for credential '{CredentialId}' successfully.", credential.Id);
     }
+
+    // Runs while a registration failure is on its way to the caller. A second failure is logged and
+    // not thrown, so that it does not hide the first one.
+    private void PersistRestoredCredential(Credential credential)
+    {
+        try
+        {
+            _persistorService.UpdateCredentialById(credential.Id, credential);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Restoring credential '{CredentialId}' after a failed release did not succeed.", credential.Id);
+        }
+    }
 }
